The daily OAuth token refresh task spells out the same failure handling twice, once per organization and once per data source. Its main entry point also buries the real work inside a compound web farm condition, with the "nothing to do" result left to the end. Keeping one bad source from stopping the rest is the core promise of this class, so it should be stated in one place and the flow should read straight through. Please simplify it without changing behaviour: same warnings and texts, same node selection, same concurrency across organizations, same order within one.

The class does three things: it decides whether this machine should do the work, it fans out over organizations, and it keeps a failure in one place from spoiling the rest. The first and the third are harder to see than they need to be. Run wraps the interesting call in an if whose condition joins the web farm setting with the server name check, and the idle case comes last. The isolation is written as two separate try/catch blocks of the same shape, each catching Exception and writing a warning.

The two catch blocks are the real duplication. RefreshAllOAuthDataSourcesForOrg and RefreshDataSourceOAuthTokensSafe differ only in what they run and what they say when it goes wrong. The policy itself, which is to await the work, catch everything, warn and carry on, is identical. If someone later decides that the policy needs adjusting, they have to remember both places, and a mismatch would be easy to miss because each block looks complete on its own.

I want that policy in a single private method, RunSafe, which takes the work as a Func of Task and the reaction as an Action of Exception. Both methods then say only what they do and which warning belongs to a failure. It touches no instance state, so it can be static. The name follows the Safe suffix that the per-source method already uses, so the vocabulary stays the same.

The reaction is a delegate rather than a message template plus arguments for a concrete reason. The per-source warning reads dataSource.Name.DefaultCultureValue, and today that happens only inside the catch. If I passed the name as an ordinary argument, it would be read for every source on every run, even on success, and a source whose name cannot be read would fail before its refresh is even attempted. A delegate keeps the read where it is now. It also keeps both message templates as literals at the logger call, which is how structured logging is normally used.

Collapsing the two levels into one is tempting but wrong. The inner level lets the loop move on to the next source after a failed refresh, while the outer one covers errors from the search and from enumerating its result. With only the outer level, a single failed refresh would end the loop for that organization. With only the inner one, a failed search would fault that organization's task, and therefore the combined task from Task.WhenAll. Both levels stay and simply share one implementation.

Take an organization with sources A, B and C, where refreshing B throws. Under the present code A is refreshed, B's exception is caught in the inner block and logged as "Failed to refresh OAuth tokens for data source {DataSource}" with B's name, and the loop goes on to C. Under the new code B's exception surfaces at the await inside RunSafe, the same warning is written with the same name, and the task returned for B completes normally, so C is refreshed next. The result is one warning and three attempts either way.

Now take an organization whose search throws as the foreach starts. At present the outer catch logs "Failed to fetch data sources while refreshing refresh tokens" and the organization's task completes without a fault. In the new shape the retrieval and the foreach both sit inside the delegate handed to RunSafe, so the exception takes the same route to the same text. This only holds because the enumeration happens inside the wrapped work. The comment that explains it says "inside the try", so it has to name RunSafe instead, or it would point at something that is no longer there.

There is a rarer path to preserve: the warning itself failing. If reading the name throws while B's failure is being logged, the exception today leaves the inner catch, ends the loop and lands in the outer catch. Since RunSafe calls the logging delegate from within its own catch, outside the protected block, the exception still escapes the inner call and is caught by the outer one. I am not trying to improve that behaviour here, only to leave it alone.

Cancellation follows the same reasoning. Both blocks catch every exception, so an OperationCanceledException is logged as a warning like any other failure. That is arguably noisy, but filtering it would change what operators see in the log, and it is a separate decision. RunSafe therefore catches plain Exception, and the token is still passed to Refresh exactly as before.

The timing of the work also matters. The two methods stop being async themselves and return the task from RunSafe. RunSafe is async and invokes its delegate immediately, so each organization still starts running synchronously up to its first incomplete await while Select is being enumerated. ConfigureAwait(false) stays on every await. For the single refresh I keep an async lambda that awaits Refresh, rather than returning its result directly, so the new code makes no further assumption about the exact return type than the present await does.

For Run, I prefer a guard at the top. The condition moves unchanged into ShouldRunOnThisNode, together with the comment about not running on every node, and Run returns Task.CompletedTask when the answer is no. I keep the expression in its positive form instead of negating each half, because webFarmEnabled is a settings object compared with false, and rewriting that comparison would rely on how its operators work. The short circuit is kept as well: with the farm disabled, the server name is never checked.

With the farm disabled, the present condition is true straight away and the organizations are processed; in the new form the helper returns true, the guard is skipped and the same Task.WhenAll call runs. With the farm enabled on a machine that does not match the master node, both forms give a completed task without touching AllOrganizations. The organization id is still constructed while Select runs, outside any wrapper, so an error there leaves Run just as it does now. The constructor, Run's signature and Interval need no change, so nothing that resolves or schedules this task should notice.

Tests should pin down the outcomes rather than the helpers. The useful cases are a throwing refresh in the middle of three sources, with the third still attempted and one warning carrying the name; a throwing search for one organization while another is still refreshed; and a source with an unreadable name that refreshes successfully and logs nothing. For node selection, I would cover the farm disabled, the farm enabled on the master, and the farm enabled elsewhere, where no organization is read. All of these should hold both before and after the change, which is the point of a refactor like this one.

@@ -4,7 +4,8 @@
  * a web farm only the node whose name matches the master node does the work; other nodes return a
  * completed task. Organizations are handled concurrently, while the data sources of one
  * organization are refreshed one after another. Failures are logged as warnings at two levels, per
- * data source and per organization, so one bad source or one failed search does not stop the rest.
+ * data source and per organization, through one shared wrapper, so one bad source or one failed
+ * search does not stop the rest.
  */
 using System;
 using System.Threading;
@@ -53,32 +54,37 @@
 
 		public Task Run(CancellationToken cancellationToken)
 		{
-			// We don't want to run this task on every node if we're in a web farm
-			if (webFarmEnabled == false || serverNameChecker.MatchesThisMachine(masterNode))
+			if (!ShouldRunOnThisNode())
 			{
-				// One task is started per organization and all are awaited together; each
-				// per-organization task catches its own exceptions, so one organization's failure
-				// does not fault the combined task.
-				return Task.WhenAll(persistenceManager.AllOrganizations.Select(org => RefreshAllOAuthDataSourcesForOrg(
-					new OrganizationId(org.Id),
-					cancellationToken)));
+				return Task.CompletedTask;
 			}
 
-			return Task.CompletedTask;
+			// One task is started per organization and all are awaited together; each
+			// per-organization task catches its own exceptions, so one organization's failure
+			// does not fault the combined task.
+			return Task.WhenAll(persistenceManager.AllOrganizations.Select(org => RefreshAllOAuthDataSourcesForOrg(
+				new OrganizationId(org.Id),
+				cancellationToken)));
 		}
 
 		public TimeSpan Interval { get; } = TimeSpan.FromDays(1);
 
 
-		private async Task RefreshAllOAuthDataSourcesForOrg(
+		private bool ShouldRunOnThisNode()
+		{
+			// We don't want to run this task on every node if we're in a web farm
+			return webFarmEnabled == false || serverNameChecker.MatchesThisMachine(masterNode);
+		}
+
+		private Task RefreshAllOAuthDataSourcesForOrg(
 			OrganizationId organizationId,
 			CancellationToken cancellationToken)
 		{
-			try
+			return RunSafe(async () =>
 			{
 				var dataSources = RetrieveAllDataSources(organizationId);
 
-				// The search result is enumerated here, inside the try, so an error from the
+				// The search result is enumerated here, inside RunSafe, so an error from the
 				// search or from the Cast below is logged with the fetch message instead of
 				// escaping.
 				foreach (var dataSource in dataSources)
@@ -87,11 +93,7 @@
 					// logs and swallows its own errors so the loop moves on to the next source.
 					await RefreshDataSourceOAuthTokensSafe(dataSource, cancellationToken).ConfigureAwait(false);
 				}
-			}
-			catch (Exception exception)
-			{
-				logger.Warning(exception, "Failed to fetch data sources while refreshing refresh tokens");
-			}
+			}, exception => logger.Warning(exception, "Failed to fetch data sources while refreshing refresh tokens"));
 		}
 
 		private IEnumerable<IDataSourceResource> RetrieveAllDataSources(
@@ -109,18 +111,29 @@
 				.Cast<IDataSourceResource>();
 		}
 
-		private async Task RefreshDataSourceOAuthTokensSafe(
+		private Task RefreshDataSourceOAuthTokensSafe(
 			IDataSourceResource dataSource,
 			CancellationToken cancellationToken)
 		{
+			return RunSafe(
+				async () => await refreshDataSourceOAuthToken.Refresh(dataSource, cancellationToken).ConfigureAwait(false),
+				// The default-culture name identifies the data source in the log entry.
+				exception => logger.Warning(exception, "Failed to refresh OAuth tokens for data source {DataSource}", dataSource.Name.DefaultCultureValue));
+		}
+
+		// Awaits the action and hands any exception to logFailure instead of letting it escape.
+		private static async Task RunSafe(
+			Func<Task> action,
+			Action<Exception> logFailure)
+		{
 			try
 			{
-				await refreshDataSourceOAuthToken.Refresh(dataSource, cancellationToken).ConfigureAwait(false);
+				await action().ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
-				// The default-culture name identifies the data source in the log entry.
-				logger.Warning(exception, "Failed to refresh OAuth tokens for data source {DataSource}", dataSource.Name.DefaultCultureValue);
+				// Called only on failure, so the details of a log entry are not read on success.
+				logFailure(exception);
 			}
 		}
 	}
